The clan attendance reward table only answers which reward tier a clan has already reached: for a level and an attendance count it returns the rows of the highest reached threshold. It cannot say which tier comes next, how many more attendees that tier needs, or what it would give. Without that, every screen that wants to show "N more members for the next reward" has to re-derive the threshold rule from the full grouped list, and may get the boundary wrong. The table should answer these next-tier questions itself, using the same rule as the current lookup.

Today the table keeps, per clan level, the rows in load order inside `_rewardTable`. `GetRewardItems(int clanLevel, int attendCount)` filters that level's rows to those with `Person <= attendCount`, takes the maximum of the survivors with `info.Max`, and then returns every surviving row whose `Person >= max`. Since max is the largest remaining value, that test is really equality, so all rows at the reached threshold come back in load order. The other overload, `GetRewardItems(int clanLevel)`, groups every row of the level by `Person` into a sorted list, with no regard for attendance.

What is missing is the view forward. Reward tiers in a game exist to be chased, so the obvious thing a client shows next to the current reward is the next tier and the gap to it. The table knows everything needed for this but offers no way to ask. A caller could take the grouped overload and scan its keys for the first one above the attendance count. But then the boundary rule lives in two places: the table treats a count equal to a threshold as reached (`<=`), and any caller doing its own scan has to remember to use a strict `>` for "next", or a clan sitting exactly on 10 would be told its next tier is 10.

So I want three public queries on the table, all keyed the same way as the existing lookup, by clan level and attendance count. `TryGetNextRewardPerson` finds the smallest `Person` strictly greater than `attendCount` and reports whether one exists. `GetNextRewardItems` returns the reward items of that next threshold, or an empty list. `GetRemainingAttendCount` returns how many more attendees are needed to reach it, or 0 when nothing lies ahead. The names are ones callers must use, so they are spelled out in the header comment.

For the "does a next tier exist" answer I prefer the try shape with an out parameter over a sentinel such as -1. Nothing in this table constrains `Person` to be positive. Build only checks reward IDs against the item, skill and coach tables. A sentinel value could therefore collide with a real threshold. For the remaining count, 0 is safe as the "nothing ahead" answer. When a next threshold exists it is strictly greater than `attendCount`, so the difference is at least 1, and 0 can only mean there is nothing further.

The existing lookup should share its selection logic with the new ones, so that "reached" and "next" are defined next to each other and cannot drift. I will pull the reached-threshold search into a private `TryGetReachedPerson`, which finds the largest `Person <= attendCount` in one pass. The "collect every row at this exact threshold, in load order" step moves into `AddRewardItems`, which both `GetRewardItems` and `GetNextRewardItems` use. The construction of a `RewardItem` from a row is currently written out three times. It becomes `ToRewardItem`, and the grouping overload uses it too, so every path turns a row into an item the same way.

I need to be sure the rewritten current-tier lookup returns exactly what it returns now. The old path returns the rows of the filtered list whose `Person` is at least the filtered maximum. Every filtered row is at most that maximum, so this is the same as the rows of the original list whose `Person` equals it, and the filter keeps relative order. The new path finds the same maximum with a manual loop, returns nothing when no row qualifies, and otherwise scans the unfiltered list for rows equal to it. The result is the same set of rows in the same order. The empty-list-not-null behaviour for an unknown level or a count below every threshold also stays, because the early returns still hand back the fresh `items` list.

An example, with a level whose rows sit at thresholds 5, 10 and 20 and an attendance count of 12. Today `GetRewardItems(level, 12)` returns the rows at 10, and nothing else about the tiers can be asked short of fetching the whole grouping. After the change the same call still returns the rows at 10. `TryGetNextRewardPerson(level, 12, out n)` gives true with n = 20, `GetRemainingAttendCount(level, 12)` gives 8, and `GetNextRewardItems(level, 12)` gives the rows at 20 in load order.

The boundary case is an attendance count of exactly 10. The reached tier is 10, because of `<=`, and the next tier is 20, not 10, because of the strict `>`, with 10 remaining. A count of 3 reaches nothing, so `GetRewardItems` stays empty, while the next tier is 5 with 2 remaining. That is the case where a client most wants the forward view.

At the top end, a count of 25 reaches 20, and nothing lies ahead. The try method returns false with n left at 0, the remaining count is 0, and the next-items list is empty. An unknown clan level behaves the same way in all three new methods, matching how the existing overloads treat an unknown level.

Several rows may share a threshold, for example two different rewards both at 20. `AddRewardItems` matches on equality across the whole level list, so both come back, just as the current lookup already returns every row at the reached threshold. `GetNextRewardItems` reads `_rewardTable[clanLevel]` directly once the try method has succeeded. That is safe because the try method only returns true after its own `TryGetValue` found the level.

The arithmetic in `GetRemainingAttendCount` is `nextPerson - attendCount`. For any realistic count it cannot overflow. An absurdly negative count combined with a large threshold could wrap, but attendance counts come from the game and are non-negative in practice, so I will not add special handling for that.

Build, Release and the loading path through `Load` do not change. The stored map, its key and the XML shape stay as they are. The grouping overload only swaps its inline constructor calls for the shared helper, so its output is unchanged. With `info.Max` gone the `System.Linq` import may become unused, but I leave the imports alone. The header comment gains a sentence describing the forward queries. The comment inside the old loop about `>=` acting as equality goes away with the loop and is replaced by a short remark on the shared helper. The summary on the current-tier lookup gets a pointer to the next-tier one.

Tests should fix the rule on both sides of each boundary, using the 5/10/20 fixture: counts 3, 5, 9, 10, 12, 20 and 25. For each count they should check the reached rows and the next threshold, remaining count and rows. They should also cover a level with two rows sharing one threshold, checking that both come back in load order from both the current and next lookups, and an unknown level for all three new methods. A regression test should compare the current-tier results before and after on the same fixture, to show that the shared helper did not change the existing overload.

@@ -4,7 +4,10 @@
  * first checks every item, skill and coach reward ID against its lookup table. If any check fails,
  * Build rejects the whole load before storing a single row. The two GetRewardItems overloads read
  * that map: one picks the rows for the highest attendance threshold reached, and the other groups
- * all of a level's rows by threshold. Release empties both the inherited items and the level map.
+ * all of a level's rows by threshold. TryGetNextRewardPerson, GetNextRewardItems and
+ * GetRemainingAttendCount look one step ahead instead: they answer the lowest threshold above the
+ * current attendance, the rows held there, and how many more attendees it needs. Release empties
+ * both the inherited items and the level map.
  */
 using System;
 using System.Linq;
@@ -97,7 +100,8 @@
         /// Keeps the rows whose Person is at most attendCount, then returns only those at the
         /// largest such Person. For example, with thresholds 5, 10 and 20 and attendCount 12, only
         /// the rows at 10 are returned. With attendCount 3, or with an unknown level, the result is
-        /// an empty list rather than null.
+        /// an empty list rather than null. The tier after the reached one comes from
+        /// GetNextRewardItems.
         /// </summary>
         public List<RewardItem> GetRewardItems(int clanLevel, int attendCount)
         {
@@ -107,24 +111,69 @@
             if (!_rewardTable.TryGetValue(clanLevel, out info)) return items;
             
             //인원 범위에 포함되지 않는 인원데이터 삭제
-            info = info.FindAll(obj => obj.Person <= attendCount);
-            if (info.Count == 0) return items;
-
             //가장 고인원에 해당되는 리스트값
-            var max = info.Max(obj => obj.Person);
+            int reached;
+            if (!TryGetReachedPerson(info, attendCount, out reached)) return items;
 
             //기프트 리스트 추가
+            // Every row sharing the reached threshold is returned, in load order.
+            AddRewardItems(items, info, reached);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the lowest Person of the level that is strictly greater than attendCount, that is
+        /// the next threshold not reached yet. With thresholds 5, 10 and 20 and attendCount 12,
+        /// nextPerson is 20; with attendCount 10 it is also 20, since 10 counts as reached.
+        /// Returns false, with nextPerson 0, for an unknown level or when every threshold is reached.
+        /// </summary>
+        public bool TryGetNextRewardPerson(int clanLevel, int attendCount, out int nextPerson)
+        {
+            nextPerson = 0;
+            List<ClanAttendReward> info = null;
+            if (!_rewardTable.TryGetValue(clanLevel, out info)) return false;
+
+            bool found = false;
             for (int i = 0; i < info.Count; i++)
             {
-                // Because max is the largest remaining Person, this behaves as an equality test;
-                // several rows sharing that threshold are all returned.
-                if (info[i].Person >= max)
-                {
-                    items.Add(new RewardItem(info[i].RewardType, info[i].RewardID, info[i].RewardValue));
-                }
-            }
-
+                if (info[i].Person > attendCount && (!found || info[i].Person < nextPerson))
+                {
+                    nextPerson = info[i].Person;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the rows of the next threshold above attendCount, in load order. With thresholds
+        /// 5, 10 and 20 and attendCount 12, the rows at 20 are returned. An unknown level, or an
+        /// attendance that already reaches the highest threshold, gives an empty list.
+        /// </summary>
+        public List<RewardItem> GetNextRewardItems(int clanLevel, int attendCount)
+        {
+            List<RewardItem> items = new List<RewardItem>();
+
+            int nextPerson;
+            if (!TryGetNextRewardPerson(clanLevel, attendCount, out nextPerson)) return items;
+
+            AddRewardItems(items, _rewardTable[clanLevel], nextPerson);
             return items;
+        }
+
+        /// <summary>
+        /// How many more attendees are needed to reach the next threshold. With thresholds 5, 10
+        /// and 20 and attendCount 12 the answer is 8. Returns 0 when there is no further threshold
+        /// or the level is unknown; otherwise the answer is at least 1.
+        /// </summary>
+        public int GetRemainingAttendCount(int clanLevel, int attendCount)
+        {
+            int nextPerson;
+            if (!TryGetNextRewardPerson(clanLevel, attendCount, out nextPerson)) return 0;
+
+            return nextPerson - attendCount;
         }
 
         /// <summary>
@@ -143,16 +192,55 @@
                 if (!itemsList.ContainsKey(rewards[i].Person))
                 {
                     List<RewardItem> items = new List<RewardItem>();
-                    items.Add(new RewardItem(rewards[i].RewardType, rewards[i].RewardID, rewards[i].RewardValue));
+                    items.Add(ToRewardItem(rewards[i]));
                     itemsList.Add(rewards[i].Person, items);
                 }
                 else
                 {
-                    itemsList[rewards[i].Person].Add(new RewardItem(rewards[i].RewardType, rewards[i].RewardID, rewards[i].RewardValue));
+                    itemsList[rewards[i].Person].Add(ToRewardItem(rewards[i]));
                 }
             }
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Finds the largest Person of the rows that is at most attendCount. Returns false, with
+        /// reachedPerson 0, when every row needs more attendees than attendCount.
+        /// </summary>
+        private static bool TryGetReachedPerson(List<ClanAttendReward> rewards, int attendCount, out int reachedPerson)
+        {
+            reachedPerson = 0;
+            bool found = false;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].Person <= attendCount && (!found || rewards[i].Person > reachedPerson))
+                {
+                    reachedPerson = rewards[i].Person;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends, in load order, one reward item for every row whose Person equals person.
+        /// </summary>
+        private static void AddRewardItems(List<RewardItem> items, List<ClanAttendReward> rewards, int person)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].Person == person)
+                {
+                    items.Add(ToRewardItem(rewards[i]));
+                }
+            }
+        }
+
+        private static RewardItem ToRewardItem(ClanAttendReward reward)
+        {
+            return new RewardItem(reward.RewardType, reward.RewardID, reward.RewardValue);
         }
 
         /// <summary>
